An achievement row can request the same reward more than once. When a step is reached, the claim button stays visible and active after it is tapped, and the row keeps treating the step as claimable until something redraws it. A quick double tap, or a second tap while the server is slow to answer, sends a second reward request for the same step. The row should accept one claim per reached step and ignore further taps until it is redrawn with fresh progress. A failed request must still leave the step claimable again after that redraw.

When `UpdateData` finds that `localaccom.Count` has reached the next step's `Condition1`, it sets `getRewardStep` to 1, shows `m_ButtonClear` and hides `m_ButtonStand`. `GetReward` checks only that `getRewardStep` is 1 and then calls `LobbyManager.Inst().Web_ReqAchievementReward(m_idx, m_Step)`. Nothing in `GetReward` changes that state. Until `UpdateData` runs again, through `Reflash`, `OnEnable` or the popup that fills the list, every further tap passes the same check and sends another request for the same `m_Step`.

The cause is that the row has no idea a request is in flight. `getRewardStep` describes the player's progress against the table: whether the next step is reached, not reached, or beyond the last row. It says nothing about what the row has already asked for. Take a row with Count 5 and Condition1 5. `UpdateData` shows "5/5", sets `getRewardStep` to 1 and shows the clear button. Two taps today produce two `Web_ReqAchievementReward` calls with the same id and step. At best the server rejects the second one. At worst it grants the reward twice.

The fix I want is a private flag on the row. `GetReward` sets it just before it sends, and it also swaps the buttons so the clear button disappears at once. `GetReward` returns early while the flag is set. `UpdateData` clears it at the start, because a redraw rebuilds the whole row from current progress. After a successful claim, `RewardStep` has probably moved on, and the row shows the next step. If step 2 has Condition1 20, that means "5/20" with `getRewardStep` at 0. If the request failed and the row is redrawn, it shows "5/5" and is claimable again, which is correct.

I considered encoding the waiting state as a new value of `getRewardStep`, for example 3. That field is public, though, and its doc comment defines exactly three meanings that other code may read. Adding a fourth would change what outside readers see. A separate private flag leaves the public field's contract as it is.

I also considered keeping the lock across redraws while the shown step equals the requested one. That survives an early `OnEnable`, but if the server refuses the claim the row would stay locked for as long as the object lives, because the progress never moves past that step. Releasing the lock on any redraw has a smaller failure mode. At worst a redraw arriving mid-request reopens the button. That is far rarer than a double tap and no worse than what happens today.

The order inside `GetReward` matters. I set the flag and swap the buttons before calling `Web_ReqAchievementReward`. If the answer arrives synchronously and triggers `Reflash` from inside that call, `UpdateData` then clears the flag and redraws the real state, and nothing in `GetReward` overwrites it afterwards. Setting the flag after the call would leave a stale lock over freshly drawn data. `OnEnable` may return early without calling `UpdateData`, in which case the flag simply stays as it was. That is fine, because nothing about the progress has been redrawn.

Callers that only use `UpdateData` see no difference. The flag starts false and is cleared on every call, so the labels, bar value, `getRewardStep` and button states it produces stay exactly as now. The "5/5" case still shows `m_ButtonClear` active, and "5/20" still shows its label. The doc comment on `getRewardStep` says `GetReward` sends a request "only when the value is 1". That is no longer the whole rule, so I will extend it. The header comment describing what `GetReward` does also gets a sentence about the lock.

A test should pin down several things. After `UpdateData` on a reached step, a first `GetReward` hides `m_ButtonClear` and shows `m_ButtonStand`. A second `GetReward` sends nothing. A following `UpdateData` with unchanged progress makes the clear button active again and lets the next `GetReward` send. Since the request goes through `LobbyManager`, counting the calls probably needs whatever hook the existing lobby tests already use for that manager, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one achievement row. It reads the player's progress for an achievement id, finds the table
  * row for the next reward step, and fills the title, description, progress bar, reward icon and
  * buttons from it. UpdateData stores the outcome in getRewardStep and m_Step, and GetReward later
- * uses both to request the reward. Reflash and OnEnable redraw the row from the stored id.
+ * uses both to request the reward. While that request is waiting, the row refuses further claims
+ * until the next redraw. Reflash and OnEnable redraw the row from the stored id.
  */
 using UnityEngine;
 
@@ -21,10 +22,17 @@
 	
 	/// <summary>
 	/// 0 means the next step is not reached yet, 1 means it is reached and can be claimed, and 2
-	/// means no further step exists. GetReward sends a request only when the value is 1.
+	/// means no further step exists. GetReward sends a request only when the value is 1 and no
+	/// earlier request from this row is still waiting.
 	/// </summary>
 	public int getRewardStep = 0;
 	private int m_Step = 0;
+	
+	/// <summary>
+	/// True from the moment GetReward sends a request until the next UpdateData. While it is set,
+	/// further taps send nothing, so the same step cannot be requested twice.
+	/// </summary>
+	private bool m_RequestPending = false;
 	
 	public GameObject m_ButtonClear;
 	public GameObject m_ButtonStand;
@@ -35,6 +43,11 @@
 	public void UpdateData(int achievement)
 	{
 		m_idx = achievement;
+		
+		// Every redraw reflects the current progress, so any lock left by GetReward is released
+		// here: after the answer the row shows the next step, and after a failed request it can be
+		// claimed again.
+		m_RequestPending = false;
 		
 		WebServer.stAchievemnt localaccom = GD.GetAchievement(achievement);
 		
@@ -131,6 +144,16 @@
 		if( getRewardStep != 1 )
 			return;
 		
+		// A request for this step is already on its way; a second tap must not claim it twice.
+		if( m_RequestPending )
+			return;
+		
+		// Lock the row before sending, so that a redraw triggered by the answer (even one that
+		// arrives at once) clears the lock and shows the real state.
+		m_RequestPending = true;
+		m_ButtonClear.SetActive(false);
+		m_ButtonStand.SetActive(true);
+		
 		LobbyManager.Inst().Web_ReqAchievementReward(m_idx, m_Step);
 	}
 }
